The firmware update progress report breaks for some file sizes. A file under 100 bytes throws a divide-by-zero while the final frame is being prepared, so that frame is never sent. Sizes such as 750 bytes show more than 100 percent. An update started after an abandoned one also begins with stale progress. The percentage should track the bytes sent and always start from zero.

At the end of FirmwareUpdateCheck the percentage is computed as FirmSendingcnt / (Firmware_byte_load.Length / 100). The inner integer division throws away up to 99 bytes, and that causes two faults. For a file shorter than 100 bytes the divisor is 0. Take an 80-byte file: FirmTotalcnt is 0, so the first BootStart goes straight to the final 0xEE branch. That branch builds the frame, closes the bar and resets the counters. The percent line then throws DivideByZeroException before Serial_DataSend runs, so the terminal never receives the only frame. For a 750-byte file the divisor is 7. After the third chunk FirmSendingcnt is 750, and the code reports 107. The stepping loop then performs 107 steps on the bar.

The better approach is to scale the byte count first and divide by the whole length second: FirmSendingcnt * 100 / Length. I compute the product in long so a multi-megabyte image cannot overflow int. Because FirmSendingcnt never exceeds the file length, the result stays between 0 and 100, so no clamp is needed. An empty file would still divide by zero, so I guard Length > 0 and leave percent at 0 in that case.

With the new lines, the 1000-byte example still gives 25 after the first chunk, so the existing comment's figure holds; only its wording about the divisor becomes false, and I rewrite it. The 750-byte file gives 33, 66 and 100. The 80-byte file gives 0, and its final frame goes out.

The second fault is stale state between transfers. ShowFileOpenDialog resets FirmCurrcnt, PreFirmSendingcnt and FirmSendingcnt, but it leaves Current_step and pretempupdateret alone. Only the ACK-path final branch clears Current_step and zeroes the gauge. Suppose the user closes the modal bar mid-transfer, or the NAK-path final branch ends the transfer. The next update then starts with Current_step at, say, 40. The stepping loop runs from Current_step to percent, so it skips the first 40 points, and the gauge itself is probably still filled from before. To fix this, ShowFileOpenDialog zeroes both counters, zeroes the gauge and sets the percent text to 0 before the terminal is reset. This matches what the ACK final branch does, and it happens before ShowDialog, when no frames can arrive yet.

Tests should cover several cases. Feed BootStart and ACKs for a 750-byte image and check that the reported percentages end at 100 and that exactly 100 steps are performed. Feed an 80-byte image and check that one frame of 85 bytes (80 data, length byte 82, plus 3) is sent without an exception. Run two consecutive updates, abandoning the first one part way, and check that the second starts from zero steps. Nothing in the frame layout or the serial protocol changes.

@@ -124,6 +124,12 @@
                 PreFirmSendingcnt = 0;
                 FirmSendingcnt = 0;
 
+                // A transfer that was abandoned or ended on the NAK path leaves the step count, the
+                // last percent and the gauge behind; start the bar from zero like the final frame does.
+                Current_step = 0;
+                pretempupdateret = 0;
+                download_Bar.Progressbar_gauge_zero();
+                download_Bar.Update_Percent(Convert.ToString(0));
 
                 Update_ready = true;
 
@@ -265,9 +271,15 @@
                 }
             }
 
-            // Example: with a 1000-byte file the divisor is 10, so after the first chunk
-            // FirmSendingcnt 250 gives 25 percent.
-            int percent = FirmSendingcnt / (Firmware_byte_load.Length / 100);
+            // Scale before dividing so files under 100 bytes cannot divide by zero and sizes such
+            // as 750 bytes cannot pass 100; FirmSendingcnt never exceeds the file length.
+            // Example: with a 1000-byte file, after the first chunk FirmSendingcnt 250 gives 25
+            // percent.
+            int percent = 0;
+            if (Firmware_byte_load.Length > 0)
+            {
+                percent = (int)((long)FirmSendingcnt * 100 / Firmware_byte_load.Length);
+            }
 
 
 
